Once a spread button set is opened, it stays open until the player taps the toggle again or presses back. A player who opens the spread and then looks away leaves the fanned buttons covering the HUD for the rest of the session. Designers need a per-button idle timeout, set in the inspector, that folds the spread back in after a period with no touch. The fold must look the same as a manual close in every subclass. Other scripts also need a simple way to ask whether the spread is open and to close it. Buttons left at the default must keep behaving exactly as they do today.

Today the spread lifecycle runs entirely on input. `UpdateButtons` receives a `delta`, hands it to the base class, and then calls `UpdateSpreadState`, which only calls `CheckSpreadIn`. In `SPREAD_OUT` or `SPREAD_READY` that switch waits for `GetSpreadInInput`. In any other state it waits for `GetSpreadOutInput`. Nothing else closes the spread, so once it is open it stays open for as long as nobody touches the toggle or the back button. The `delta` this class receives is never used for anything of its own, and that is exactly what a timeout needs.

I want an optional idle timeout that folds the spread back in. It will be a public float of seconds on the component, off by default. Because the class is serializable and Unity fills missing fields from the constructor, existing prefabs and scenes that lack the value pick up 0. That keeps the current behaviour bit for bit.

The first design question is where the timer runs. `UpdateSpreadState` looks like the natural place, but it is virtual, and subclasses are likely to override it. The booster button manager clearly has its own handling of `SPREAD_OUT` and `SPREAD_READY`, and probably does this in an override. If the timer lived inside `UpdateSpreadState`, any override that skips the base call would quietly lose the feature. So I call a separate `UpdateAutoSpreadIn(delta)` from `UpdateButtons`, right after `UpdateSpreadState`. That way it runs after this frame's input has been handled, whatever a subclass does in the state update.

The second question is how the timer learns that the spread has just opened, so it can start counting from zero. The obvious hook is `StartSpreadOut`. But `FanSpreadButtonMgr` overrides `StartSpreadOut` and `StartSpreadIn` without calling the base. It calls `OnStartSpreadOut` and then `StartSpreadReady`, and on the way in it calls `OnStartSpreadIn` and then `StartSpreadNone`. Resetting the timer inside the base `StartSpreadOut` would therefore never run for the fan. Instead I keep a private `lastSpreadState` and compare it with `spreadState` on every tick. Any transition restarts the idle count, whichever path made it: base input, a subclass override, or another script that calls the Start* methods directly. This needs no cooperation from subclasses.

"Open" has to mean the same thing the input switch already means. `CheckSpreadIn` treats `SPREAD_OUT` and `SPREAD_READY` together as the states that wait for spread-in input. I put that test into a public `IsSpreadOpen()` so the timer and outside callers use one definition. When the spread is not open, or the timeout is 0 or negative, the idle count is held at zero and nothing else happens.

"Idle" needs care. If the player is pressing anywhere, `GetInput()` is true, and I reset the count, because someone touching the screen is not idle. This also covers presses on the spread children, which are the whole reason the spread is open. I also reset while the private `pressed` flag is set. `CheckToggle` sets that flag on a press that hits the toggle, and clears it on the release that fires the toggle or on any held frame whose raycast misses. Resetting on it means the timeout can never fire between a press on the toggle and its release. If it could, the spread would close under the finger and the release would then reopen it.

When the count reaches the limit, I close through `StartSpreadIn()`, the same virtual the input path uses. For the base class that means `SPREAD_IN`. For the fan it means its override runs `OnStartSpreadIn` and ends in `SPREAD_NONE`, so the close animates exactly as a manual close would. I deliberately do not write `spreadState` directly. Doing so would bypass the subclass animation and leave the children fanned out while the state claimed they were closed. I also do not call `ActivateButtons(false)`, because the manual spread-in path in this class does not call it either, and the two paths should match.

That close is wrapped in a public `CollapseSpread()`. It does nothing unless `IsSpreadOpen()` is true, clears the idle count, calls `StartSpreadIn()`, and records the resulting state in `lastSpreadState`. Other code, such as a pause menu or a scene change, can then fold the spread without knowing which subclass it is dealing with. Closing an already-closed spread does nothing, so it is safe to call every frame. I also add a small `ResetSpreadIdleTime()` so a subclass can hold the spread open during its own animation or interaction without touching the field.

Unlike the manual spread-in path, the timeout closes without going through `GetSpreadInInput`. That means it never calls `GlobalObj.instance.ProcessBackButton()`, and that is right: no back button was pressed. The back handling stays where it is.

On the clock: I add `delta` only when it is positive. A zero delta, for example while the game is paused with a zero time scale if that is what the caller passes, simply freezes the timeout. A negative delta cannot push the count backwards below its reset value. I compare with `>=`, so a timeout of 0.5 and a single 0.5 step closes on that step rather than one frame later.

Here is a worked example. `autoSpreadInTime` is 3 and frames arrive with `delta` 0.5. The player taps the toggle. On release `CheckToggle` returns true, `ActivateButtons(true)` runs, and the base class enters `SPREAD_OUT`. On that same tick the transition check sees `SPREAD_OUT` differ from `SPREAD_NONE` and resets the count. Under the present code the spread then stays open indefinitely. Under the new code, with no further touches, the count reads 0.5, 1.0, and so on up to 3.0 on the sixth idle tick. At that point `CollapseSpread` calls `StartSpreadIn` and the state becomes `SPREAD_IN`. If the player touches the screen on the fourth tick, the count drops back to zero and the six idle ticks start again from the release. With `autoSpreadInTime` left at 0, the timeout check returns early and the sequence is identical to today's.

When `toggle` is false, `GetSpreadInInput` already closes the spread as soon as input stops. In that mode the timeout practically never gets the chance to act, which is fine. The `disabledSpread` flag only blocks opening, and I leave it that way. A spread that is already open still times out normally.

The header comment says the Start* methods only set `spreadState`. That stays true, but the summary now also needs to say that an optional idle timeout closes an open spread, so I extend it.

Tests should pin down several cases. With the default 0 the state never leaves `SPREAD_OUT` without input. With a positive limit and no input the spread closes exactly on the tick where the accumulated delta first reaches the limit. Any `GetInput()` or a held `pressed` resets the count. A subclass that overrides `StartSpreadOut` without calling base still gets a fresh count on opening. `CollapseSpread` on a closed spread leaves the state untouched. In the fan subclass, the timeout should end in `SPREAD_NONE` via its own `StartSpreadIn`.

@@ -4,6 +4,8 @@
  * SPREAD_IN. In any other state it waits for spread-out input, calls ActivateButtons(true) and
  * moves to SPREAD_OUT. The Start* methods only set spreadState, and the empty OnStart* hooks are
  * left for subclasses.
+ * An optional idle timeout (autoSpreadInTime, 0 = off) folds an open spread back in through
+ * StartSpreadIn once no input has been seen for that many seconds.
  */
 using UnityEngine;
 
@@ -27,8 +29,19 @@
 	
 	private bool pressed;
 	
+	// seconds without input before an open spread folds back in; 0 or less disables it
+	public float autoSpreadInTime;
+	
+	protected float spreadIdleTime;
+	
+	// state seen on the previous tick, used to restart the idle count on any transition
+	private SpreadState lastSpreadState;
+	
 	public SpreadButtonMgr() {
 		toggle = true;
+		autoSpreadInTime = 0f;
+		spreadIdleTime = 0f;
+		lastSpreadState = SpreadState.SPREAD_NONE;
 		spreadState = SpreadState.SPREAD_NONE;
 	}
 	
@@ -68,10 +81,56 @@
 		base.UpdateButtons(delta);
 
 		UpdateSpreadState();
+		// Kept outside UpdateSpreadState so overrides that skip the base call still time out.
+		UpdateAutoSpreadIn(delta);
 	}
 	
 	public virtual void UpdateSpreadState() {
 		CheckSpreadIn();
+	}
+	
+	public virtual bool IsSpreadOpen() {
+		// same states CheckSpreadIn treats as waiting for spread-in input
+		return spreadState == SpreadState.SPREAD_OUT || spreadState == SpreadState.SPREAD_READY;
+	}
+	
+	public virtual void ResetSpreadIdleTime() {
+		spreadIdleTime = 0f;
+	}
+	
+	public virtual void CollapseSpread() {
+		if(!IsSpreadOpen())
+			return;
+		
+		spreadIdleTime = 0f;
+		// go through the virtual so subclasses fold back exactly as on a manual close
+		StartSpreadIn();
+		lastSpreadState = spreadState;
+	}
+	
+	public virtual void UpdateAutoSpreadIn(float delta) {
+		// Any state change, whichever path made it, restarts the idle count.
+		if(spreadState != lastSpreadState) {
+			lastSpreadState = spreadState;
+			spreadIdleTime = 0f;
+		}
+		
+		if(autoSpreadInTime <= 0f || !IsSpreadOpen()) {
+			spreadIdleTime = 0f;
+			return;
+		}
+		
+		// A touch anywhere, or a toggle press still waiting for its release, is not idle.
+		if(pressed || GetInput()) {
+			spreadIdleTime = 0f;
+			return;
+		}
+		
+		if(delta > 0f)
+			spreadIdleTime += delta;
+		
+		if(spreadIdleTime >= autoSpreadInTime)
+			CollapseSpread();
 	}
 	
 	public virtual bool CheckToggle() {
